The per-document data file can hold several records for the same room. Adding a room whose Guid is already stored appends a second record. Updates and removals then touch only the first, so stale data stays behind and a removed room comes back. Adding to a file with no 房间信息 section reports success but stores nothing.

A room should have exactly one record. Adding it again should refresh that record, and a missing section should be created. Files that already contain duplicates should list each room once, keeping the first record, and lose the extras on add, update or removal. An update should also fill in missing attributes rather than be silently dropped.

The room records are keyed by Guid: the element name is "Id-" followed by the Guid's text, and removing, updating and reading a single room all look for that name. That only works if the name is unique under 房间信息, and nothing guarantees it. AddRoonInfo builds a new element and appends it without looking at what the section already holds.

Once two records share a Guid, the methods stop agreeing. RemoveRoomInfo removes the first match and breaks. UpdateRoomInfoToXML writes into the first match and breaks. The single-room ReadRoomInfo returns the first match. The list version of ReadRoomInfo walks every child and adds a DbRoomInfo for each, so it reports the room twice, with contents that may differ.

A concrete case shows the damage. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, added once with Name "A" and Height 3, then added again with Name "B" and Height 4. Today the section holds two elements of the same name. A read by Guid gives "A" with 3, so the second add seems to have done nothing, while the list gives both. After one removal, "A" is gone and a read by Guid now gives "B" with 4: the removed room is back.

With the new code the second add finds the existing element and rewrites its attributes, so the section holds one element with "B" and "4". Both readers then give "B" with 4, and one removal leaves nothing under that Guid. The returned value is true for both adds, as it is today, and the element keeps its position in the section.

The second gap is in the same method. If the loop over 协同数据 finds no 房间信息 child, AddRoonInfo falls through to Save and returns true with the room stored nowhere. DbRoomInfo passes that result straight on to its own caller, so the false success travels further. I could return false there, but the file is otherwise usable and the section is just an empty container. Creating it makes the answer true, which serves the user better than a refusal.

I could refuse a duplicate add by returning false. That would turn a call which succeeds today into a failure, and the caller would have to know to switch to an update. Rewriting the record in place keeps the call successful and gives the caller what it most likely wants, namely that the latest values are stored.

Stopping new duplicates is not enough, because data files written so far may already contain them. So I also need a rule for which record counts. The first one is the natural choice: the by-Guid read already returns it and the update already writes to it. Choosing the last would change what a read by Guid gives for existing files, and I have no reason to do that.

From that rule the rest follows. Update writes the first record and drops the others. Remove drops all of them. The list read takes the first record of each name and skips later ones. I do not make the readers repair the file, since a read that saves would be a surprise; the extras go at the next add, update or removal of that room.

For the lookup I add findRoomNodes, which gathers all elements with the room's name into a separate list. That matters for removal: the present code has to break straight after RemoveChild because it is enumerating the live child list. Walking a separate list lets me remove every match safely. The name itself comes from getRoomNodeName, so the adder, the by-Guid reader and the lookup cannot drift apart, and the reason for the "Id-" prefix is explained in one place.

Add and update now need the same step, which is to write six attributes into the surviving record and drop the rest, so writeRoomNodes does it for both. It uses SetAttribute, as the add code already does. The update code instead assigns through the Attributes indexer, which gives null for an absent attribute, so one missing attribute makes the whole update throw and be swallowed. With the shared writer such a record is completed and the update takes effect. This is a visible difference, but a welcome one.

An update for a Guid with no record still writes nothing for that room. I considered letting it insert one, but an update arriving after a removal would then bring the room back, which is the very symptom I am trying to end. Creating records stays with AddRoonInfo alone. The stored shape does not change either: same element name, same six attributes, same order for new records.

In the list read I track names in a HashSet and skip a child whose name was already seen. The check comes before the attributes are parsed, so a damaged second copy no longer ends the reading. A damaged first copy still does, because every record that is read needs all six attributes. I compare element names rather than parsed Guids, since that is how the by-Guid methods match.

One assumption needs checking outside this code: each DbRoomInfo should get its own Guid before it is added. If some path left the Guid at its default for several rooms, they would now share one record. Such rooms are already impossible to tell apart by Guid, so removing or updating them is broken today, but the list would show fewer of them. Probably the Guid is assigned when the object is built, and I want to confirm it.

Tests should work on a temporary file. Adding the same Guid twice should leave one element with the second values. Adding to a file whose root lacks 房间信息 should return true and the room should be readable. A handmade file with two records for one Guid should list one room with the first record's values, shrink to one record after an update, and hold none after a removal, with a neighbouring room untouched throughout. An update on a record without Material should fill it in, and an update for an unknown Guid should add nothing.

@@ -3,7 +3,9 @@
  * elements, each carrying a value attribute. The other is a per-document data file whose root 协同数据
  * holds 墙洞, 板洞 and 房间信息 sections. Room records live under 房间信息 as elements named "Id-" plus the
  * room Guid, with Name, Height, Number, Function, Material and RoomId attributes, and are added,
- * read, updated and removed by that Guid. Each call works on the file directly, loading and saving
+ * read, updated and removed by that Guid. A room has one record: adding it again rewrites that
+ * record in place, and where a file holds several under one Guid the first one counts and the
+ * next add or update drops the rest. Each call works on the file directly, loading and saving
  * as needed, so no state is kept between calls; on failure some methods stay silent while others
  * show a message box.
  */
@@ -179,7 +181,66 @@
         }
 
         /// <summary>
-        /// 添加一条房间信息
+        /// 获取房间记录的节点名称
+        /// </summary>
+        /// <param name="id">房间Guid值</param>
+        /// <returns>节点名称</returns>
+        static string getRoomNodeName(Guid id)
+        {
+            // The "Id-" prefix keeps the element name starting with a letter, as XML names
+            // require; a Guid's text may start with a digit, and CreateElement would then throw.
+            return "Id-" + id.ToString();
+        }
+
+        /// <summary>
+        /// 查找某个房间的全部记录节点
+        /// </summary>
+        /// <param name="section">房间信息节点</param>
+        /// <param name="id">房间Guid值</param>
+        /// <returns>记录节点列表，按文件中的顺序排列</returns>
+        static List<System.Xml.XmlElement> findRoomNodes(System.Xml.XmlNode section, Guid id)
+        {
+            // The matches are gathered in a list of their own, so callers can remove them from
+            // the section while walking the result.
+            List<System.Xml.XmlElement> nodes = new List<System.Xml.XmlElement>();
+            string nodeName = getRoomNodeName(id);
+            foreach (System.Xml.XmlNode child in section.ChildNodes)
+            {
+                if (child.Name == nodeName)
+                {
+                    nodes.Add((System.Xml.XmlElement)child);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// 将房间信息写入第一个记录节点，并移除其余重复的节点
+        /// </summary>
+        /// <param name="nodes">同一房间的记录节点，至少包含一个</param>
+        /// <param name="info">房间信息结构</param>
+        static void writeRoomNodes(List<System.Xml.XmlElement> nodes, DbRoomInfo info)
+        {
+            // SetAttribute creates an attribute that is missing and overwrites one that exists,
+            // so the same code serves new and stored records.
+            System.Xml.XmlElement element = nodes[0];
+            element.SetAttribute("Name", info.Name);
+            element.SetAttribute("Height", info.Height.ToString());
+            element.SetAttribute("Number", info.Number);
+            element.SetAttribute("Function", info.Function);
+            element.SetAttribute("Material", info.Material);
+            element.SetAttribute("RoomId", info.RoomId.ToString());
+
+            //移除重复的房间节点
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                nodes[i].ParentNode.RemoveChild(nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条房间信息，已有相同Guid的记录时更新该记录
         /// </summary>
         /// <param name="fileName">配置文件名称</param>
         /// <param name="info">房间信息结构</param>
@@ -191,30 +252,33 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(fileName);
                 System.Xml.XmlNode node = xmlDocument.SelectSingleNode("协同数据");
+                System.Xml.XmlNode section = null;
                 foreach (System.Xml.XmlNode n in node)
                 {
                     if (n.Name == "房间信息")
                     {
-                        // The "Id-" prefix keeps the element name starting with a letter, as XML
-                        // names require; a Guid's text may start with a digit, and CreateElement
-                        // would then throw.
-                        System.Xml.XmlElement newElement = xmlDocument.CreateElement("Id-" + info.Guid.ToString());
-                        newElement.SetAttribute("Name", info.Name);
-                        newElement.SetAttribute("Height", info.Height.ToString());
-                        newElement.SetAttribute("Number", info.Number);
-                        newElement.SetAttribute("Function", info.Function);
-                        newElement.SetAttribute("Material", info.Material);
-                        newElement.SetAttribute("RoomId", info.RoomId.ToString());
-
-                        // No existing element with the same Guid is checked for, so adding twice
-                        // makes two elements, and the by-Guid methods act only on the first.
-                        n.AppendChild(newElement);
-                        break;
-                    }
-                }
-
-                // Also reached when no 房间信息 section exists; the file is then saved unchanged and
-                // true is still returned.
+                        section = n;
+                        break;
+                    }
+                }
+
+                //文件中没有房间信息节点时创建一个
+                if (section == null)
+                {
+                    section = node.AppendChild(xmlDocument.CreateElement("房间信息"));
+                }
+
+                // A Guid that is already stored keeps its element and its place in the section;
+                // only a new Guid gets a new element.
+                List<System.Xml.XmlElement> records = findRoomNodes(section, info.Guid);
+                if (records.Count == 0)
+                {
+                    System.Xml.XmlElement newElement = xmlDocument.CreateElement(getRoomNodeName(info.Guid));
+                    section.AppendChild(newElement);
+                    records.Add(newElement);
+                }
+                writeRoomNodes(records, info);
+
                 xmlDocument.Save(fileName);
 
                 return true;
@@ -228,7 +292,7 @@
         }
 
         /// <summary>
-        /// 移除房间信息
+        /// 移除房间信息，包括相同Guid的重复记录
         /// </summary>
         /// <param name="id">房间Guid值</param>
         /// <param name="fileName">配置文件路径</param>
@@ -243,16 +307,12 @@
                 {
                     if (n.Name == "房间信息")
                     {
-                        //移除对应的房间节点
-                        foreach (System.Xml.XmlNode child in n.ChildNodes)
+                        //移除对应的全部房间节点
+                        foreach (System.Xml.XmlElement child in findRoomNodes(n, id))
                         {
-                            if (child.Name == "Id-" + id.ToString())
-                            {
-                                // Only the first matching element is removed, and the break stops
-                                // the enumeration right after the child list has changed.
-                                n.RemoveChild(child);
-                                break;
-                            }
+                            // Every record of the Guid goes, so a removed room cannot come back
+                            // from a second one.
+                            n.RemoveChild(child);
                         }
                         break;
                     }
@@ -268,7 +328,7 @@
         }
 
         /// <summary>
-        /// 从XML配置文件中读取房间信息
+        /// 从XML配置文件中读取房间信息，相同Guid的记录只读取第一条
         /// </summary>
         /// <param name="fileName">配置文件名称</param>
         /// <returns>房间列表</returns>
@@ -277,6 +337,8 @@
             // Returned in every case; after an error it holds only the rooms read before the
             // failing element.
             List<DbRoomInfo> list = new List<DbRoomInfo>();
+            // Element names already read, used to pass over further records of the same room.
+            HashSet<string> readNames = new HashSet<string>();
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -289,7 +351,14 @@
                         //读取各房间节点
                         foreach (System.Xml.XmlNode child in n.ChildNodes)
                         {
-                            // Each child must carry all six attributes; a missing one returns null
+                            // The first record of a Guid is the one the by-Guid read returns, so
+                            // the list shows that one and skips the others.
+                            if (!readNames.Add(child.Name))
+                            {
+                                continue;
+                            }
+
+                            // Each record read must carry all six attributes; a missing one returns null
                             // from the indexer, throws, and ends the reading with a message box.
                             string name = Convert.ToString(child.Attributes["Name"].Value);
                             double height = Convert.ToDouble(child.Attributes["Height"].Value);
@@ -340,9 +409,9 @@
                         //查找对应的房间节点
                         foreach (System.Xml.XmlNode child in n.ChildNodes)
                         {
-                            // Matches the full element name "Id-" plus the Guid's default text,
-                            // the same form AddRoonInfo writes.
-                            if (child.Name == "Id-" + id.ToString())
+                            // Stops at the first record with the name AddRoonInfo writes, which is
+                            // also the one kept when a Guid has several.
+                            if (child.Name == getRoomNodeName(id))
                             {
                                 string name = Convert.ToString(child.Attributes["Name"].Value);
                                 double height = Convert.ToDouble(child.Attributes["Height"].Value);
@@ -371,7 +440,7 @@
         }
 
         /// <summary>
-        /// 更新房间信息
+        /// 更新房间信息，并移除相同Guid的重复记录
         /// </summary>
         /// <param name="fileName">配置文件名称</param>
         /// <param name="info">房间信息</param>
@@ -387,22 +456,12 @@
                     if (n.Name == "房间信息")
                     {
                         //更新对应的房间节点
-                        foreach (System.Xml.XmlNode child in n.ChildNodes)
+                        List<System.Xml.XmlElement> records = findRoomNodes(n, info.Guid);
+                        // A room without a record is left alone, so an update cannot bring back a
+                        // removed room; only AddRoonInfo creates records.
+                        if (records.Count > 0)
                         {
-                            // Only existing attributes are overwritten, so the element needs all
-                            // six as AddRoonInfo writes them; otherwise the exception is swallowed
-                            // and the file is not saved.
-                            if (child.Name == "Id-" + info.Guid.ToString())
-                            {
-                                child.Attributes["Name"].Value = info.Name;
-                                child.Attributes["Height"].Value = info.Height.ToString();
-                                child.Attributes["Number"].Value = info.Number;
-                                child.Attributes["Function"].Value = info.Function;
-                                child.Attributes["Material"].Value = info.Material;
-                                child.Attributes["RoomId"].Value = info.RoomId.ToString();
-
-                                break;
-                            }
+                            writeRoomNodes(records, info);
                         }
                         break;
                     }
